GetHomingDestination answers ActualPosition for any integer that is not a homing method, so a corrupt or mistyped value looks like a valid destination. Such operands should fail with an out-of-range error that shows the value. Every defined method must keep its current result.

Calculate reads the operand into axis and casts it straight to AxisHomingMethodEnum. A C# enum cast accepts any integer, so a value with no matching member passes through and lands in the default branch of MapHomingDestination, which returns ActualPosition. That branch serves two different cases: defined methods that have no case of their own, for which ActualPosition is the intended answer, and numbers that mean nothing. The caller cannot tell them apart.

I want to separate the two cases in Calculate, where the raw integer is still available for the error. Enum.IsDefined is the right test because it follows the enum itself. Throwing from the default branch would be shorter, but it would also reject ActualPosition and any other defined method that relies on the fallback. Returning a special integer such as -1 would only replace one misleading result with another, since the function has no agreed value for an unknown method. An ArgumentOutOfRangeException carries the offending number and needs no new convention.

Take 9999, assuming no member has that value. At present the cast succeeds, the default branch is taken, and the result is the integer value of ActualPosition. With the check, the call throws and the exception reports 9999. For the integer value of BlockNegative, the result is the integer value of Block both before and after, because the value is defined and reaches the same mapping. The integer value of the ActualPosition method also passes the check and still falls back as it does today.

The comment on the default branch has to stop presenting undefined integers as a normal input. A test should pin down one paired method, the ActualPosition method and one undefined integer, including the value reported by the exception. It still has to be checked how the calculator surfaces an exception from Calculate, and whether an operand can be an unset 0 while a project loads, because 0 is now refused if the enum has no such member.

@@ -52,8 +52,8 @@
                 case CMMXBaseVarsT.AxisHomingMethodEnum.ZeroPulseNegative:
                 case CMMXBaseVarsT.AxisHomingMethodEnum.ZeroPulsePositive:
                     return CMMXBaseVarsT.AxisHomingDestinationEnum.ZeroPulse;
-                // Any method not listed, including ActualPosition and integers that match no enum
-                // member, falls back to ActualPosition.
+                // Any defined method not listed, including ActualPosition, falls back to
+                // ActualPosition. Calculate rejects integers that match no enum member.
                 default:
                     return CMMXBaseVarsT.AxisHomingDestinationEnum.ActualPosition;
             }
@@ -62,12 +62,20 @@
         protected override Variant Calculate()
         {
             // The operand, held in axis, is the homing method value. Casting it to the enum does
-            // no range check, so out-of-range integers reach the switch and end in the default
-            // branch.
+            // no range check, so integers that match no member are rejected here. The switch
+            // would otherwise report them as ActualPosition.
             var axis = Operands[0].Var.Value.IntValue;
+            var method = (CMMXBaseVarsT.AxisHomingMethodEnum)axis;
+            if (!System.Enum.IsDefined(typeof(CMMXBaseVarsT.AxisHomingMethodEnum), method))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "axis",
+                    axis,
+                    Operation + ": the operand is not a defined homing method.");
+            }
 
             // Calculates the mapped output value
-            return (int)MapHomingDestination((CMMXBaseVarsT.AxisHomingMethodEnum)axis);
+            return (int)MapHomingDestination(method);
         }
     }
 }
